iOS device detection in the shared utilities only looks at how long the screen's short side is: anything with a short side of 768 pixels or more is taken for an iPad. The larger iPhones have short sides well past that, so they are treated as iPads and get tablet-specific behaviour. Detection should also consider the screen's shape, so that only 4:3 screens count as iPads. Phones should keep their phone classes, with the larger ones in the largest class. The rule should also be checkable for any resolution without running on a device.

The `platform` getter decides which iOS device it is running on from `Screen.width` and `Screen.height`. It takes the longer and shorter sides so orientation does not matter, then walks down a ladder. A short side of at least 768 means `Platform.iPad`. Otherwise a long side of at least 1136 means `Platform.iPhone5`, at least 960 means `Platform.iPhoneRetina`, and anything smaller is `Platform.iPhone`. Android and everything else are settled from `Application.platform` alone. `IsiOSSlower` builds on this and reports the non-retina iPhone, the 3.5-inch retina iPhone and any iPad whose long side is under 2048.

The weakness is the first rung. A short side of 768 was a safe sign of a tablet while every phone was narrower than that, but the rule looks only at size, not shape. Take a portrait phone screen of 1242 by 2208. The short side 1242 passes `shortSide >= 768`, so today it returns `Platform.iPad`. A screen of 1125 by 2436 ends up in the same place. Any code that branches on `Platform.iPad` to pick a tablet layout or tablet assets will then treat a tall 16:9-or-longer phone as a 4:3 tablet. Code elsewhere in the game probably does branch on it, so the misclassification shows up wherever that happens.

What separates an iPad from a phone is its shape. iPad screens are 4:3, a long-to-short ratio of about 1.33, while iPhone screens are 3:2 or longer. So the iPad rung should require both the existing minimum short side and a ratio below a threshold that sits between those two families. I am using 1.45: it is above 4:3 and below 3:2, which leaves room for slightly odd tablet resolutions without letting any phone through. I keep the 768 minimum as well, so a small 4:3 screen still does not count as an iPad. That matches today's result for such a screen, and it means the division only happens once the short side is known to be at least 768, so there is never a division by zero. Because of the `&&` short-circuit, a screen with a zero dimension during startup still falls down the ladder exactly as it does now.

A phone that fails the new iPad test drops to the long-side rungs. Every large phone has a long side of at least 1136, so it lands on `Platform.iPhone5`, the largest phone class the enum has. I do not add new enum members. `Platform` is defined elsewhere and compared against by other code, and the task is only to stop large phones from passing as tablets, not to widen the set of classes.

The second part of the request is that the rule be checkable without a device. Today the ladder reads `Screen` directly inside a getter that first checks `Application.platform == RuntimePlatform.IPhonePlayer`. In the editor or in a standalone build it always returns `Standalone`, so the classification can only be exercised on hardware. I am moving the ladder into a public static function that takes a width and a height and returns the `Platform`. The getter calls it with the real screen size on iOS. An editor test or a quick debug check can call it with any resolution. I considered a settable override on `platform` so the editor could pretend to be a device. That would change what every caller sees at runtime, and it would still not let a test sweep many resolutions, so a pure function is the narrower tool.

The thresholds move into named constants at the top of the class: the iPad minimum short side 768, the ratio bound, the 2048 long side of a retina iPad, and the 1136 and 960 long sides of the phone classes. These numbers are currently scattered across two properties and appear with no name. With constants, the classification and the slower-device check read against the same values, and a future retune touches one spot. The constants are private, so no caller is affected.

`IsiOSSlower` gets the same treatment. It becomes `IsiOS` combined with a public static check that takes a width and a height. That check classifies the screen through the new function and applies the existing rule: `iPhone`, `iPhoneRetina`, or `iPad` with a long side under `iPadRetinaLongSide`. On Android and standalone the old code got `Android` or `Standalone` from `platform` and so returned false. The new code returns false through `IsiOS`, so non-iOS results do not change. On iOS the check reads `Screen.width` and `Screen.height`, just as the old expression did for its 2048 comparison.

Now some concrete values under both versions. For 1024 by 768, the old code gives `iPad`. The new code computes a ratio of 1024/768 ≈ 1.333, below 1.45, so it also gives `iPad`, and `IsiOSSlower` stays true in both because 1024 < 2048. For 2048 by 1536, both versions give `iPad`, and slower is false in both. For 1242 by 2208, the old code gives `iPad` with slower false (2208 ≥ 2048). The new code computes 2208/1242 ≈ 1.78, fails the iPad test, passes `longSide >= 1136` and gives `iPhone5`, with slower false. For 750 by 1334, the short side is under 768 in both versions and both give `iPhone5`. For 640 by 960, both give `iPhoneRetina` and slower true.

The `IsiOSSlower` results are unchanged for every one of these inputs. The two large phones among these inputs had long sides above 2048, so they were never counted as slower, and in `iPhone5` they still are not. That matters because the spawner uses this flag to drop a costly object on older hardware. A caller will notice that `platform` returns `iPhone5` instead of `iPad` for phone-shaped screens with a short side of 768 or more, and that `IsiOSSlower` returns false instead of true for those among them whose long side is under 2048. `IsAndroid`, `IsiOS` and the `Standalone` comparison in the level-select camera behave as before.

One edge case still has to be checked in context: a game that renders below native resolution on iOS. `Screen.width` and `Screen.height` then report the reduced size. The old rule already depended on those values, so this is not new, and a reduced 4:3 screen keeps its shape, so the ratio test is if anything more robust than the pure size test. Orientation is covered because both new functions still take the max and min of the two sides before comparing anything.

A test should call the classification function with both orientations of the same screen and get the same answer. It should pin 1024×768 and 2048×1536 to `iPad`, and 1242×2208 and 1125×2436 to `iPhone5`. It should also pin 640×960 to `iPhoneRetina`, 320×480 to `iPhone`, and 0×0 to `iPhone`. For the slower check, it should pin true for 320×480, 640×960 and 1024×768, and false for 2048×1536 and 1242×2208.

Finally, the comment above `platform` says devices are told apart by screen size, which will no longer be the whole story. It should mention shape as well, and the new function gets a comment stating that phones as wide as an iPad stay in the largest phone class.

@@ -4,27 +4,43 @@
 
 public class Utilities
 {
-	// iOS devices are told apart by their screen's size
+	// Shortest side of an iPad screen, in pixels
+	const int iPadMinShortSide = 768;
+	// Widest long-to-short side ratio still taken for a 4:3 iPad screen; iPhone screens are 3:2 or longer
+	const float iPadMaxAspect = 1.45f;
+	// Longest side of a retina iPad screen, in pixels
+	const int iPadRetinaLongSide = 2048;
+	// Longest sides of the 4-inch and 3.5-inch retina iPhone screens, in pixels
+	const int iPhone5LongSide = 1136;
+	const int iPhoneRetinaLongSide = 960;
+
+	// iOS devices are told apart by their screen's shape and size
 	public static Platform platform
 	{
 		get
 		{
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				int longSide = Mathf.Max(Screen.width, Screen.height);
-				int shortSide = Mathf.Min(Screen.width, Screen.height);
-				if (shortSide >= 768)
-					return Platform.iPad;
-				if (longSide >= 1136)
-					return Platform.iPhone5;
-				if (longSide >= 960)
-					return Platform.iPhoneRetina;
-				return Platform.iPhone;
-			}
+				return ClassifyiOSScreen(Screen.width, Screen.height);
 			if (Application.platform == RuntimePlatform.Android)
 				return Platform.Android;
 			return Platform.Standalone;
 		}
+	}
+
+	// Sorts an iOS screen of the given size, in either orientation, into a device class.
+	// Only 4:3 screens at least as wide as an iPad's count as iPads; phones that are as wide
+	// (the larger models) stay phones and fall into the largest phone class.
+	public static Platform ClassifyiOSScreen(int width, int height)
+	{
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+		if (shortSide >= iPadMinShortSide && (float)longSide / shortSide < iPadMaxAspect)
+			return Platform.iPad;
+		if (longSide >= iPhone5LongSide)
+			return Platform.iPhone5;
+		if (longSide >= iPhoneRetinaLongSide)
+			return Platform.iPhoneRetina;
+		return Platform.iPhone;
 	}
 
 	public static bool IsiOS
@@ -40,11 +56,14 @@
 	// The older iOS devices: non-retina iPhones and iPads, and the first retina iPhone
 	public static bool IsiOSSlower
 	{
-		get
-		{
-			Platform p = platform;
-			return p == Platform.iPhone || p == Platform.iPhoneRetina || (p == Platform.iPad && Mathf.Max(Screen.width, Screen.height) < 2048);
-		}
+		get { return IsiOS && IsiOSSlowerScreen(Screen.width, Screen.height); }
+	}
+
+	// Whether an iOS screen of the given size, in either orientation, belongs to one of the older devices
+	public static bool IsiOSSlowerScreen(int width, int height)
+	{
+		Platform p = ClassifyiOSScreen(width, height);
+		return p == Platform.iPhone || p == Platform.iPhoneRetina || (p == Platform.iPad && Mathf.Max(width, height) < iPadRetinaLongSide);
 	}
 
 	public static bool IsReplayLevel
